Cancelling the axis export partway leaves the analysis database with part of the model: materials, shape curves, sections and some of the lines. An error while a definition is being built does the same. A placement record that cannot be written does not even fail the export. A cancel or an error before everything is ready should leave the database untouched. Once writing has begun it should run to the end and count as done, unless a record fails; any failed record, placements included, must make the export fail. Progress should give its first half to preparation and its second half to writing.

ExportModel builds and writes at the same time. It opens the database, writes the system information if there is none, then goes through materials, shape curves, sections and lines, and each definition goes to the database the moment it exists. Abort is looked at in the middle of this, so a cancel noticed there arrives when some records are already stored and others are not.

Take a model with one material, one section of four shape curves and three lines, cancelled just after the first line. Under the present lines the database then holds the material, the four curves, the section, the first line and the nodes that line names. ExportModel returns false, yet a later reader of that database finds a bridge with one line out of three and nothing that says it is incomplete.

The shape curves make it worse, because each one takes a code that no axis of the database uses yet. After the cancelled run four codes are taken, so a second attempt gives the same four curves four other codes and the first four stay behind with nothing current referring to them. If the first attempt writes nothing, the second finds the same free codes and no leftovers pile up.

An exception has the same effect as a cancel. The line definition is computed inside the loop, after materials, curves and sections are stored, so a component whose definition throws leaves everything before it in the database. The using block closes the file but undoes nothing.

There is a second, quieter gap in the local function node. It calls writeRecord and drops the result. If the record of node 2 cannot be written, the error is logged, the number 2 is returned all the same, the line is written naming a node with no station, and ExportModel can still end with true. Every other write in the method is checked, so this is an omission rather than a choice.

The remedy I want is to separate making the content from storing it. Every record is serialised first and its write is put in a list; only when the list is complete does anything touch the database. The database still has to be open during preparation, since hasSystemInfoData, the search for free curve codes and the check on the component's axis all read from it, but reading changes nothing.

I consider deleting the records already written when a cancel arrives, and reject it. It needs a delete operation that nothing here uses, and it would have to tell records of this run from records that an earlier export stored under the same numbers, which by then are overwritten. Writing to a temporary copy of the file and swapping it in is heavier still and raises questions about who else has the file open. Holding the content in memory needs neither.

The list holds functions returning bool rather than byte arrays, because there are two kinds of write. Ordinary records are a key, a number and some bytes, while a shape curve stores itself through writeCdb. A plain record type would cover only the first kind. So prepareRecord runs the BinaryWriter callback immediately and returns a function that stores the finished bytes, and the curve step adds its own function with the same error message as today. Running the callback immediately is the point: a definition that throws does so before the first write.

Two details of the curve step need care. The loop counters i and loop are shared by all iterations of their for statements, so a deferred function that used them would see their final values; I fetch the curve first and capture only curve and code, which are new for each pass. The code must still be set on the section during preparation, because the section definition refers to it and is built right after. Two curves of one run cannot end up with the same code merely because the first is not stored yet, since the search moves on from the last candidate rather than starting again; that counter is worth confirming while making the change.

The order of the writes stays as it is: system information, materials, curves, sections, then the nodes of a line before the line itself. Node numbers are still given out at first use, and a node's write joins the list while the line's arguments are evaluated, so it comes ahead of the line. For the one-beam export that the tests run, I expect section 1, line 1 and nodes 1 and 2 exactly as before.

Abort gets a clear boundary. It is honoured throughout preparation and once more right before writing starts; from then on writeAll does not look at it. Stopping there would recreate the half-written model, and since the definitions are ready by then, what remains is only storing them. The final return !Abort therefore goes: a run that has stored everything returns true even if a cancel comes in late, because the database really is complete. The doc comment of ExportModel has to say so.

A write that fails can still leave earlier records in place, and I do not claim otherwise. What changes is that the failure always stops the run. With node 2 failing on a single line, today's code goes on to store the line and may report success; with the new lines, writeAll stops at that node, the line that names it is never stored, and ExportModel returns false.

Progress has to follow the new shape. Today the steps are 20 after materials, 50 after sections and up to 100 over the lines. I halve these to 10, 25 and up to 50 for preparation and spread the second half over the writes. With one component the line loop reports 50 instead of 100; if that run has ten writes, the first of them reports 55 and the last 100. An empty list skips the division and goes straight to the closing 100.

Tests should pin down three things. An engine with one component and Abort set before ExportModel returns false and leaves no section, line or node keys in the database. A component whose definition throws leaves the same empty picture. And the existing successful export still gives the same keys and returns true. A failing node write is harder to provoke with a real file database, so that case probably has to rest on reading the code unless a stand-in for the database is available to the tests.

@@ -99,7 +99,10 @@
 
         /// <summary>
         /// Writes the materials, shape curves, sections and structural lines to the analysis
-        /// database. False when it cannot be opened or the export is aborted.
+        /// database. All records are prepared before the first one is written, so an abort or an
+        /// error up to then leaves the database as it was; once writing has begun, an abort is no
+        /// longer looked at. False when the database cannot be opened, the export is aborted
+        /// before writing begins, no code is left for a shape curve or a record cannot be written.
         /// </summary>
         public bool ExportModel()
         {
@@ -112,31 +115,36 @@
                     return false;
                 }
 
-                if (!cdb.hasSystemInfoData() && !writeRecord(cdb, c_systemInfoKwh, 0, w => w.Write(Analysis.StructuralHelper.s_AppID)))
+                // The writes to do once everything is prepared, in order.
+                var writes = new List<Func<bool>>();
+                if (!cdb.hasSystemInfoData())
+                    writes.Add(prepareRecord(cdb, c_systemInfoKwh, 0, w => w.Write(Analysis.StructuralHelper.s_AppID)));
+
+                foreach (var material in m_materials)
+                {
+                    string name = m_data.Document.GetElement(new ElementId(material.Key))?.Name ?? string.Empty;
+                    writes.Add(prepareRecord(cdb, MaterialSystem.c_materialKwh, material.Value.Kwl, w =>
+                    {
+                        w.Write(name);
+                        w.Write(material.Value.GetBrarerioDefinition());
+                    }));
+                }
+                updateProgress(TaskType.ExportData, 10);
+
+                // Before the sections: their definitions refer to the codes of the curves.
+                if (!prepareShapeCurves(cdb, writes))
                     return false;
 
-                foreach (var material in m_materials)
-                {
-                    string name = m_data.Document.GetElement(new ElementId(material.Key))?.Name ?? string.Empty;
-                    if (!writeRecord(cdb, MaterialSystem.c_materialKwh, material.Value.Kwl, w => { w.Write(name); w.Write(material.Value.GetBrarerioDefinition()); }))
-                        return false;
-                }
-                updateProgress(TaskType.ExportData, 20);
-
-                if (!writeShapeCurves(cdb))
-                    return false;
-
                 foreach (var section in m_sections)
                 {
-                    if (!writeRecord(cdb, c_sectionKwh, section.Value.Kwl, w =>
+                    writes.Add(prepareRecord(cdb, c_sectionKwh, section.Value.Kwl, w =>
                     {
                         w.Write(section.Value.Material.Kwl);
                         w.Write(section.Key);
                         w.Write(section.Value.GetBrarerioDefinition());
-                    }))
-                        return false;
-                }
-                updateProgress(TaskType.ExportData, 50);
+                    }));
+                }
+                updateProgress(TaskType.ExportData, 25);
 
                 var nodes = new Dictionary<string, int>();
                 int node(brarerio.model.bridge.Axis axis, brarerio.model.bridge.Placement placement)
@@ -147,7 +155,7 @@
                     if (!nodes.TryGetValue(key, out int number))
                     {
                         nodes[key] = number = nodes.Count + 1;
-                        writeRecord(cdb, c_nodeKwh, number, w => w.Write(Utils.Units.ft2m(placement.station)));
+                        writes.Add(prepareRecord(cdb, c_nodeKwh, number, w => w.Write(Utils.Units.ft2m(placement.station))));
                     }
                     return number;
                 }
@@ -165,20 +173,35 @@
 
                     int line = i + 1;
                     string definition = exportable.GetBrarerioDefinition(line, section.Kwl, node(axis, exportable.PlacementAtStart), node(axis, exportable.PlacementAtEnd));
-                    if (!writeRecord(cdb, c_structuralLineKwh, line, w =>
+                    writes.Add(prepareRecord(cdb, c_structuralLineKwh, line, w =>
                     {
                         w.Write(item.Instance?.UniqueId ?? string.Empty);
                         w.Write(0);
                         w.Write(0);
                         w.Write(definition);
                         w.Write((int)Analysis.Export.ElementType.Beam_NoEcc);
-                    }))
-                        return false;
-                    updateProgress(TaskType.ExportData, 50 + 50 * (i + 1) / m_components.Count);
-                }
-                updateProgress(TaskType.ExportData, 100);
-            }
-            return !Abort;
+                    }));
+                    updateProgress(TaskType.ExportData, 25 + 25 * (i + 1) / m_components.Count);
+                }
+
+                return !Abort && writeAll(writes);
+            }
+        }
+
+        /// <summary>
+        /// Does the prepared writes in order, without looking at Abort: stopping halfway would
+        /// leave part of the export in the database. False at the first write that fails.
+        /// </summary>
+        private bool writeAll(List<Func<bool>> writes)
+        {
+            for (int i = 0; i < writes.Count; i++)
+            {
+                if (!writes[i]())
+                    return false;
+                updateProgress(TaskType.ExportData, 50 + 50 * (i + 1) / writes.Count);
+            }
+            updateProgress(TaskType.ExportData, 100);
+            return true;
         }
 
         private StructuralComponent createComponent(RelatedComponent item)
@@ -244,9 +267,11 @@
 
         /// <summary>
         /// Each shape curve gets a code not yet used by an axis of the database ("S" and three base
-        /// 36 digits) and is written as an axis under it; the section definitions refer to it.
-        /// </summary>
-        private bool writeShapeCurves(FileCdb cdb)
+        /// 36 digits); the section definitions refer to it. Writing the curve as an axis under its
+        /// code is added to the writes, the database is only read here. False when aborted or when
+        /// no code is left.
+        /// </summary>
+        private bool prepareShapeCurves(FileCdb cdb, List<Func<bool>> writes)
         {
             int next = 0;
             foreach (var section in m_sections.Values)
@@ -270,12 +295,15 @@
                             return false;
                         }
                         section.SetShapeCurveKwl(i, code, loop);
-                        var error = (CdbError)section.GetExportableShapeCurve(i, loop).writeCdb(cdb.getIndex(), CadbExtractor.c_axisKwh, code);
-                        if (error != CdbError.NONE)
+                        // Taken here: the loop variables have moved on when the write is done.
+                        var curve = section.GetExportableShapeCurve(i, loop);
+                        writes.Add(() =>
                         {
-                            Log?.log(TaskType.GenerateGeometry, $"Cannot write shape curve {code}: {error}", ProcessLogger.Level.Error);
-                            return false;
-                        }
+                            var error = (CdbError)curve.writeCdb(cdb.getIndex(), CadbExtractor.c_axisKwh, code);
+                            if (error != CdbError.NONE)
+                                Log?.log(TaskType.GenerateGeometry, $"Cannot write shape curve {code}: {error}", ProcessLogger.Level.Error);
+                            return error == CdbError.NONE;
+                        });
                     }
                 }
             }
@@ -290,9 +318,9 @@
         }
 
         /// <summary>
-        /// False, with the error logged, when the record cannot be written.
-        /// </summary>
-        private unsafe bool writeRecord(ICdb cdb, int kwh, int kwl, Action<BinaryWriter> write)
+        /// Builds the data of a record at once and returns the write that stores it.
+        /// </summary>
+        private Func<bool> prepareRecord(ICdb cdb, int kwh, int kwl, Action<BinaryWriter> write)
         {
             byte[] data;
             using (var stream = new MemoryStream())
@@ -301,6 +329,14 @@
                     write(writer);
                 data = stream.ToArray();
             }
+            return () => writeRecord(cdb, kwh, kwl, data);
+        }
+
+        /// <summary>
+        /// False, with the error logged, when the record cannot be written.
+        /// </summary>
+        private unsafe bool writeRecord(ICdb cdb, int kwh, int kwl, byte[] data)
+        {
             CdbError error;
             fixed (byte* pData = data)
             {
